Sending a team mail can post duplicates. Today, pressing send again before the server answers the first request sends the same mail a second time. While one send is still waiting for its reply, further sends should be ignored. After a failed reply, the user should still be able to retry.

Every call to UnionPublishMailRequest builds a new UnionPublishMailRequest and hands it to GameRoot.instance.SendData right away. Nothing records that a request is already out. The reply comes back on message 31045 in OnUnionPublishMailResponse, and only that handler closes the loading overlay and decides what happens next.

Suppose the user presses send twice quickly, or the method is reached twice some other way. Two identical mails go to the server. The first OK reply calls OnClickClose, which destroys the window. The second reply may then arrive after the handler has been unregistered. The loading overlay passed to SendData as true probably blocks most clicks, but that still has to be checked, and it does not protect direct calls to the public method.

I want a simple in-flight flag on the window. It is set when a request goes out and cleared as soon as the 31045 reply arrives. I put the check inside UnionPublishMailRequest itself rather than only in OnClickSend, so every path that sends is covered. OnClickSend still does its empty-text check first and then calls the method as before.

A counter or a request queue would be overkill. The window sends one kind of message and waits for one reply. Disabling the send button would need an extra inspector reference that the prefab does not have.

The flag is cleared at the top of the response handler, before the state is examined. On an error reply the message box is shown and the user can press send again. On OK the window is destroyed anyway. If no reply ever comes, the flag stays set; that matches the loading overlay, which also only closes in the handler.

As an example, take two presses of send with text "hello". Today, the first press sends a request with content "hello" and the second press sends another, so two mails are posted. With the flag, the first press sends and sets isSending to true, and the second press returns without sending. If the reply then carries an error state, isSending becomes false and a third press sends again. A test should cover both cases: two quick sends produce one SendData call, and a send after an error reply goes out.

@@ -47,6 +47,8 @@
     {
         // The loading overlay closes whether or not the send succeeded.
         GameRoot.instance.DestroyLoading(false);
+        // The request has been answered, so another send may go out.
+        isSending = false;
         UnionPublishMailResponse response = Message.ProtoMsgHeader.GetMsg<UnionPublishMailResponse>(memStream, length);
         if (response.state == com.storm.message.ErrorCode.OK)
         {
@@ -63,10 +65,21 @@
 
 
     /// <summary>
+    /// 是否有发送中的请求
+    /// </summary>
+    bool isSending;
+
+    /// <summary>
     /// 战队发送信件请求
     /// </summary>
     public void UnionPublishMailRequest(string content)
     {
+        // Ignore repeated sends while the previous one is still waiting for 31045.
+        if (isSending)
+        {
+            return;
+        }
+        isSending = true;
         UnionPublishMailRequest request = new UnionPublishMailRequest();
         request.content = content;
         GameRoot.instance.SendData(request.cmd, request, true);
